Scene 0 is rebuilt every time the menu loads. Each build re-formats the same row and day numbers into strings again and again. Every high-score row turns its number into text five times, and every reward day does it twice. The reward text is also picked through a chain of comparisons. The menu build should make fewer throwaway strings, while producing exactly the same object names and texts.

Each time scene 0 loads, the engine runs Build again, and Build builds every submenu from scratch. Two loops in it create more string garbage than they need to. In BuildHighScores, every one of the four rows builds its object name with "Score " + (i + 1). The number, name, score and rank labels each repeat that same concatenation and then append a suffix. So the row number is formatted to text five times per row, twenty times per build, and each result becomes garbage at once. In BuildRewards, each of the twelve days formats "Day " + i twice. It also walks a nested ternary (i == 1, i == 3, i == 6, i >= 9) to choose a text that depends only on the index.

For the score rows, I format the row name once into a local and build every label name from it. That costs one concatenation per label and no number formatting. For the rewards, the day's prefix gets the same treatment. The ternary becomes a static readonly array of twelve texts, indexed by the day. That array is allocated once per program rather than being re-derived per day and per build. The comment that described the ternary moves onto the array, so it still says which days give what.

There are other options. A StringBuilder or string.Format would still allocate per label. Caching whole name tables across builds would keep strings alive that serve only this one method. Pulling GetComponent calls out of Button is the kind of general tidying that does not touch this builder's own repetition. Reusing the prefix keeps every name identical and keeps the style of the surrounding code.

Some examples show the output is unchanged. For i = 2 in the score loop, the current lines produce "Score 3", "Score 3 Number", "Score 3 Name", "Score 3 Score" and "Score 3 Rank", formatting 3 five times. The new lines produce the same five names from a single "Score 3". For day i = 6, the ternary yields "+50 glory and a longer rush for glory today" after three comparisons. The array's entry 6 holds the same literal, and "Day 6" is formatted once to make both "Day 6" and "Day 6 Reward". For day 7, both forms give the empty string. For day 10, both give "A longer smash today".

The main risk is the table itself. It must hold exactly twelve entries in day order, because the loop still runs to 12 and both reward arrays stay sized 12. An entry out of place would silently shift a text onto the wrong day. A test should build the scene and check each dayRewards[i] text against the old rules: day 1, 3 and 6 texts, days 9 to 11 the smash text, the rest empty. It should also check that the four score cells and their labels keep their current names. Nothing else moves. Positions, hiding, the order of creation and every field assignment stay as they are, so MenuUIManager and RewardMenu probably see the same objects as before.

@@ -263,13 +263,16 @@
 			// Rows step down by 0.7, so y is 1.5, 0.8, 0.1 and -0.6, above the pager at -1.3 and
 			// the Facebook button at -1.9.
 			float y = 1.5f - 0.7f * i;
-			HighScoreCell cell = At(Obj("Score " + (i + 1), screen.transform, typeof(HighScoreCell)), 0, y, Front).GetComponent<HighScoreCell>();
+			// The row's name is made once and every label name extends it, so the row number is
+			// not formatted again for each label on every build of the scene.
+			string row = "Score " + (i + 1);
+			HighScoreCell cell = At(Obj(row, screen.transform, typeof(HighScoreCell)), 0, y, Front).GetComponent<HighScoreCell>();
 			// Across a row, the number, name, score and rank labels sit at x -1.2, -0.6, 0.4 and
 			// 1.
-			cell.number = Label("Score " + (i + 1) + " Number", cell.transform, -1.2f, y, "");
-			cell.playerName = Label("Score " + (i + 1) + " Name", cell.transform, -0.6f, y, "");
-			cell.score = Label("Score " + (i + 1) + " Score", cell.transform, 0.4f, y, "");
-			cell.rank = Label("Score " + (i + 1) + " Rank", cell.transform, 1, y, "");
+			cell.number = Label(row + " Number", cell.transform, -1.2f, y, "");
+			cell.playerName = Label(row + " Name", cell.transform, -0.6f, y, "");
+			cell.score = Label(row + " Score", cell.transform, 0.4f, y, "");
+			cell.rank = Label(row + " Rank", cell.transform, 1, y, "");
 			cell.goldenPlayer = Obj("Golden Player", cell.transform);
 			cell.playerImage = Obj("Picture", cell.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
 			// Each cell gets a Material object of its own, so what is set on one picture's
@@ -292,6 +295,16 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// The reward text of each day, 0 to 11, one entry per day. Day 1 gives +5 glory, day 3 +30
+	/// glory, and day 6 +50 glory and a longer rush. Days 9, 10 and 11 each give a longer smash,
+	/// and every other day gets no text.
+	/// </summary>
+	static readonly string[] DayRewardTexts = {
+		"", "+5 glory", "", "+30 glory", "", "", "+50 glory and a longer rush for glory today", "", "",
+		"A longer smash today", "A longer smash today", "A longer smash today"
+	};
+
 	static GameObject BuildRewards(Transform panel, MenuUIManager ui) {
 		GameObject screen = Hidden(Obj("Rewards Menu", panel, typeof(RewardMenu)));
 		RewardMenu rewards = screen.GetComponent<RewardMenu>();
@@ -300,14 +313,12 @@
 		rewards.days = new Animator[12];
 		rewards.dayRewards = new GameObject[12];
 		for (int i = 0; i < 12; i++) {
-			rewards.days[i] = Obj("Day " + i, rewards.calendar.transform, typeof(Animator)).GetComponent<Animator>();
-			// The days run 0 to 11. Day 1 gives +5 glory, day 3 +30 glory, and day 6 +50 glory and
-			// a longer rush. Days 9, 10 and 11 each give a longer smash, and every other day gets
-			// no text.
-			string text = i == 1 ? "+5 glory" : i == 3 ? "+30 glory" : i == 6 ? "+50 glory and a longer rush for glory today" : i >= 9 ? "A longer smash today" : "";
+			// The day's name is made once and serves both the day object and its reward label.
+			string day = "Day " + i;
+			rewards.days[i] = Obj(day, rewards.calendar.transform, typeof(Animator)).GetComponent<Animator>();
 			// All twelve reward labels share (0, 0.5, Front) and start hidden, apart from the day
-			// objects under Calendar.
-			rewards.dayRewards[i] = Hidden(Label("Day " + i + " Reward", screen.transform, 0, 0.5f, text).gameObject);
+			// objects under Calendar. Their texts come from DayRewardTexts.
+			rewards.dayRewards[i] = Hidden(Label(day + " Reward", screen.transform, 0, 0.5f, DayRewardTexts[i]).gameObject);
 		}
 		// The two titles share (0, 2, Front), and neither starts hidden.
 		rewards.textReward = Label("Reward Title", screen.transform, 0, 2, "Your reward today").gameObject;
